The log rules for the GPS files beside each movie are checked in a single test that packs every rule into one log. When it fails, nothing says which rule broke. Several rules are only touched on one side: hemisphere signs appear only as N/E and S/W pairs, and no RMC sentence with more than 13 fields is tried. Fixes that fall on the next local day and a bad RNO line placed before the fixes are not covered at all. I want each log rule checked on its own, under the comma-decimal culture, so a regression names the rule it broke.

Today `Load_LogRules` builds two movies, 00000006 and 00000007, each with a log. The first log mixes an RNO line, a foreign `A=B=C` line, a GGA sentence, a checksum-less 13-field RMC with S and W, and an 11-field RMC. The second log has a valid RMC followed by `RNO=x`. One load under de-DE then checks RNONumber 7, a single point at -35.51/-139.75, a null Thumb, and for the second file RNONumber 0 with null Locations. That proves a lot at once. But if, say, the GGA line started producing a point, the failure would only report that `Single()` saw two elements. It would not say which line leaked through.

Coverage is also lopsided. The sign rule is only seen as N/E in the first test and S/W here, so a loader that negated both coordinates together, or keyed one sign off the other letter, would still pass. The comment says "only 13-field RMC sentences count", but only the 11-field side of that bound is tried. A 12-field and a 14-field sentence are never fed in. The degree/minute split is only tested with large degree values, never with zero degrees, where a parser dropping leading zeros would go wrong.

Two behaviours that follow from the stated rules have no test at all. The first is a fix late in the UTC day. The comments establish that fix times are UTC and shown at UTC+9, so 20:30:00 UTC on 050320 must land on 6 March at 05:30. A loader that combines the date field with the converted clock time separately would keep 5 March. The second is the dropped-log rule when the bad RNO line comes before the fixes. The existing case has it after the RMC, and "this whole log is dropped, its valid RMC included" should hold either way. The RNO rule also has its mirror case untested: a valid RNO standing after the fixes should still be read.

I want one small test per rule. Each builds a fresh folder with a single movie and a short log, and loads it under the same comma-decimal culture `Load_LogRules` uses. To keep those tests short I need two helpers. `LoadMovieWithLog(params string[] logLines)` writes `00000012.MOV` from `Movie(Box("udta", Tags(0, 1, new byte[0])))` and `00000012.LOG` from the given lines, loads, and returns the single FileData. The movie is built exactly as 00000006 and 00000007 are built in `Load_LogRules`, so I know it loads. `UnderCulture<T>(string name, Func<T> load)` swaps the thread culture and restores it in a finally, returning whatever the call produced.

The culture swap in `Load_LogRules` is the same try/finally pattern I need in the helper. So I rewrite that block as a call to `UnderCulture("de-DE", () => FileLoader.Load(folder, out _).OrderBy(f => f.FileName).ToList())`. The result, the culture during the load and the restore on throw are identical. The comment about the finally protecting later code on the thread moves into the helper, where the finally now lives. The "comma-decimal culture" comment stays at the call. No assertion in that test changes.

Why Theories rather than more Facts or more lines in the existing log? Piling lines into the existing log is exactly what makes failures vague. The test method name plus the InlineData row pins the failing line precisely. One Fact per case would repeat the same five lines of assertions many times over.

For valid sentences, the theory takes the RMC line and the expected latitude and longitude. It checks lat/lon to 6 places, speed 12.5 and a timestamp of 2020-03-05 10:22:03 for fix time 012203.00. The rows cover N/E giving 35.51/139.75, N/W giving 35.51/-139.75, S/E giving -35.51/139.75, and S/W without a checksum giving -35.51/-139.75. One more row, `0030.0000,N,00030.0000,E`, should give 0.5/0.5: zero whole degrees and 30 minutes in each field. Under the present code, that row is never exercised. Under the new test it fails unless degrees are taken as the value divided by 100 with the remainder as minutes. Speed 12.5 under de-DE also matters. A culture-sensitive parse would read "12.5" differently there, so the speed check sharpens the culture rule too.

For skipped lines, I can't predict whether a log with no usable fix yields an empty list or null. So each case puts the tested line after a valid reference RMC at 012203.00, and each tested NMEA line carries 012204.00. Then the assertion is simply that `Locations.Single()` has timestamp 10:22:03 and RNONumber is 1. Any leak produces a second point at 10:22:04, and `Single` fails on that row. The rows are the GGA sentence, the 11-field RMC from the existing test (with N/E and the later time), a 12-field RMC with one empty field after the date, a 14-field RMC with three empty fields, and `A=B=C`. I counted the fields: `$GPRMC`, time, status, lat, N, lon, E, speed, course and date are ten, so `,A*00` makes 11, `,,A*00` makes 12, and `,,,,A*00` makes 14. The 14-field row is the new edge that the "only 13-field" comment implies but nothing checks.

The invalid-fix rule gets its own Fact. It uses `$GPRMC,012204.00,V,,,,,,,050320,,,N*00` and expects one point with Lat and Lon null and timestamp 10:22:04. The first test already asserts the null Lat and the time. Asserting Lon null too follows from "an invalid fix keeps its time and has no position".

The RNO rules become two theories. The first takes a bool for whether `RNO=12` stands before or after the valid RMC, and expects RNONumber 12 with a single point. The second takes the bad RNO line (`RNO=x`, `RNO=`, `RNO=1x`) placed before the valid RMC, and expects RNONumber 0 and null Locations. Under the present tests only `RNO=x` after the fix is covered. A loader that parsed lines top to bottom and dropped only the points collected before hitting the bad line would pass today, but `RNO=x` with the fix after it would leave that fix in Locations. So I keep that row and add the other two forms of non-number, `RNO=` and `RNO=1x`, which also trip a lenient prefix parse.

The rollover Fact feeds `$GPRMC,203000.00,A,3530.6000,N,13945.0000,E,12.5,0.0,050320,,,A*00` and expects 2020-03-06 05:30:00. That is 20:30 UTC plus nine hours. Today no fix anywhere in the file sits later than 15:00 UTC, so nothing catches a local date that fails to advance.

Finally, a movie with no log at all. 00000008 and 00000010 in the 2 GB test have no log, but their GPS fields are never checked. I add a Fact placed just before the missing-folder test. It writes only `00000012.MOV` and expects one file with RecType 1, RNONumber 0 and null Locations, the same shape a broken log gives. I deliberately don't assert the error list there, because nothing in this file establishes whether a missing log is reported.

Each theory uses `NewFolder()` for isolation, so rows don't see each other's files, and all of them reuse the card number 00000012 safely. The loads all run under de-DE through the helper, so every new log check also guards the invariant-culture parse. The header comment gains a sentence saying the log rules are additionally checked one at a time. Existing checks and their order stay as they are; only the culture plumbing in `Load_LogRules` is expressed through the helper.

@@ -2,7 +2,9 @@
  * Exercises FileLoader.Load on temporary folders of generated card files: movies with and without
  * GPS logs, panorama JPEGs, and broken or foreign files. The tests check the FileData fields read,
  * which files are dropped with an error naming them, the rules for log lines, movies over 2 GB or
- * cut short loading without hanging, and a FileException for a missing folder.
+ * cut short loading without hanging, and a FileException for a missing folder. The log rules are
+ * also checked one rule at a time, each on a movie of its own with a short log, so a failure names
+ * the rule that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -128,19 +130,7 @@
             });
 
             // NMEA numbers are read the same under a comma-decimal culture
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // The finally restores the culture even if Load throws, so later code on this thread
-            // keeps its own culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            List<FileData> files;
-            try
-            {
-                files = FileLoader.Load(folder, out _).OrderBy(f => f.FileName).ToList();
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            var files = UnderCulture("de-DE", () => FileLoader.Load(folder, out _).OrderBy(f => f.FileName).ToList());
 
             // only 13-field RMC sentences count; S and W give negative degrees
             Assert.Equal(7, files[0].RNONumber);
@@ -151,6 +141,90 @@
             // a broken log keeps the movie without its GPS data
             Assert.Equal(0, files[1].RNONumber);
             Assert.Null(files[1].Locations);
+        }
+
+        [Theory]
+        [InlineData("$GPRMC,012203.00,A,3530.6000,N,13945.0000,E,12.5,0.0,050320,,,A*00", 35.51, 139.75)]
+        [InlineData("$GPRMC,012203.00,A,3530.6000,N,13945.0000,W,12.5,0.0,050320,,,A*00", 35.51, -139.75)]
+        [InlineData("$GPRMC,012203.00,A,3530.6000,S,13945.0000,E,12.5,0.0,050320,,,A*00", -35.51, 139.75)]
+        [InlineData("$GPRMC,012203.00,A,3530.6000,S,13945.0000,W,12.5,0.0,050320,,,A", -35.51, -139.75)]
+        [InlineData("$GPRMC,012203.00,A,0030.0000,N,00030.0000,E,12.5,0.0,050320,,,A*00", 0.5, 0.5)]
+        public void Load_LogValidRmc_GivesOnePoint(string line, double lat, double lon)
+        {
+            // Each hemisphere letter sets the sign of its own coordinate, and ddmm.mmmm and
+            // dddmm.mmmm keep whole degrees apart from minutes even when the degrees are zero.
+            var point = LoadMovieWithLog("RNO=1", line).Locations.Single();
+
+            Assert.Equal(lat, point.Lat.Value, 6);
+            Assert.Equal(lon, point.Lon.Value, 6);
+            Assert.Equal(12.5, point.Speed);
+            Assert.Equal(new DateTime(2020, 3, 5, 10, 22, 3), point.TimeStamp);
+        }
+
+        [Theory]
+        [InlineData("$GPGGA,012204.00,3530.6000,N,13945.0000,E,1,08,0.9,545.4,M,46.9,M,,*47")]
+        [InlineData("$GPRMC,012204.00,A,3530.6000,N,13945.0000,E,1.0,0.0,050320,A*00")]
+        [InlineData("$GPRMC,012204.00,A,3530.6000,N,13945.0000,E,1.0,0.0,050320,,A*00")]
+        [InlineData("$GPRMC,012204.00,A,3530.6000,N,13945.0000,E,1.0,0.0,050320,,,,A*00")]
+        [InlineData("A=B=C")]
+        public void Load_LogOtherLines_AreSkipped(string line)
+        {
+            // The line under test follows a valid 13-field RMC at 01:22:03 UTC; a point read from
+            // it would be a second one, at 01:22:04 UTC. The RMC rows have 11, 12 and 14 fields.
+            var movie = LoadMovieWithLog(
+                "RNO=1",
+                "$GPRMC,012203.00,A,3530.6000,N,13945.0000,E,12.5,0.0,050320,,,A*00",
+                line);
+
+            Assert.Equal(1, movie.RNONumber);
+            Assert.Equal(new DateTime(2020, 3, 5, 10, 22, 3), movie.Locations.Single().TimeStamp);
+        }
+
+        [Fact]
+        public void Load_LogInvalidFix_KeepsTimeWithoutPosition()
+        {
+            var point = LoadMovieWithLog("RNO=1", "$GPRMC,012204.00,V,,,,,,,050320,,,N*00").Locations.Single();
+
+            Assert.Null(point.Lat);
+            Assert.Null(point.Lon);
+            Assert.Equal(new DateTime(2020, 3, 5, 10, 22, 4), point.TimeStamp);
+        }
+
+        [Fact]
+        public void Load_LogFixLateInUtcDay_FallsOnNextLocalDay()
+        {
+            // 20:30:00 UTC on 5 March is 05:30:00 on 6 March at UTC+9, one day past the RMC date.
+            var point = LoadMovieWithLog(
+                "RNO=1",
+                "$GPRMC,203000.00,A,3530.6000,N,13945.0000,E,12.5,0.0,050320,,,A*00").Locations.Single();
+
+            Assert.Equal(new DateTime(2020, 3, 6, 5, 30, 0), point.TimeStamp);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Load_LogRno_IsReadBeforeOrAfterFixes(bool rnoFirst)
+        {
+            const string fix = "$GPRMC,012203.00,A,3530.6000,N,13945.0000,E,12.5,0.0,050320,,,A*00";
+
+            var movie = rnoFirst ? LoadMovieWithLog("RNO=12", fix) : LoadMovieWithLog(fix, "RNO=12");
+
+            Assert.Equal(12, movie.RNONumber);
+            Assert.Single(movie.Locations);
+        }
+
+        [Theory]
+        [InlineData("RNO=x")]
+        [InlineData("RNO=")]
+        [InlineData("RNO=1x")]
+        public void Load_LogRnoNotANumber_DropsWholeLog(string rno)
+        {
+            // The valid RMC after the broken RNO line is dropped with the rest of the log.
+            var movie = LoadMovieWithLog(rno, "$GPRMC,012203.00,A,3530.6000,N,13945.0000,E,12.5,0.0,050320,,,A*00");
+
+            Assert.Equal(0, movie.RNONumber);
+            Assert.Null(movie.Locations);
         }
 
         [Fact]
@@ -195,6 +269,19 @@
         }
 
         [Fact]
+        public void Load_MovieWithoutLog_HasNoGpsData()
+        {
+            var folder = NewFolder();
+            File.WriteAllBytes(Path.Combine(folder, "00000012.MOV"), Movie(Box("udta", Tags(0, 1, new byte[0]))));
+
+            var movie = FileLoader.Load(folder, out _).Single();
+
+            Assert.Equal(1, movie.RecType);
+            Assert.Equal(0, movie.RNONumber);
+            Assert.Null(movie.Locations);
+        }
+
+        [Fact]
         public void Load_MissingFolder_ThrowsFileException()
         {
             // A folder that does not exist throws FileException rather than returning an empty
@@ -202,5 +289,31 @@
             Assert.Throws<GartaVia.Common.Exceptions.FileException>(
                 () => FileLoader.Load(Path.Combine(NewFolder(), "missing"), out _));
         }
+
+        // Writes a movie and its log under the same card number in a new folder, loads the folder
+        // under a comma-decimal culture and returns the one file read.
+        private static FileData LoadMovieWithLog(params string[] logLines)
+        {
+            var folder = NewFolder();
+            File.WriteAllBytes(Path.Combine(folder, "00000012.MOV"), Movie(Box("udta", Tags(0, 1, new byte[0]))));
+            File.WriteAllLines(Path.Combine(folder, "00000012.LOG"), logLines);
+            return UnderCulture("de-DE", () => FileLoader.Load(folder, out _).Single());
+        }
+
+        private static T UnderCulture<T>(string name, Func<T> load)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            // The finally restores the culture even if Load throws, so later code on this thread
+            // keeps its own culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return load();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
